The exit-survey link grid page redraws itself far more often than it needs to. Hovering over a row's view button, switching tabs, changing a grid page or leaving the employee search box all redraw the whole page. These events change nothing the page itself draws. Because the tabs render in client mode, each redraw rebuilds every grid on every tab. Hovering should only show the tooltip, paging should only move that grid and tab switches should only switch the tab. Buttons that load or clear data must still refresh the page as they do today.

All the page's event handlers are wired with EventCallback.Factory.Create and `this` as the receiver. The component derives from ComponentBase, which implements IHandleEvent. So when any of those callbacks fires, the component's HandleEventAsync runs the delegate and then calls StateHasChanged. That suits the handlers that change what the page shows. BtnBuscarEmpleado and BtnCancelar replace gridLinksBuscadoDto, and UpdateLink replaces the active and expired lists. Four callbacks, though, change nothing the page draws: the tab Change (OnChange, an empty method), the grid Page (OnPage, also empty), the view button's MouseEnter (which only opens a tooltip through TooltipService), and the search box's ValueChanged (which only stores the text in numEmpleado).

Each of those still costs a full page render, and on this page a render is not cheap. RenderTabs passes TabRenderMode.Client, so the content of every tab is rendered, not just the selected one. One page render therefore rebuilds the RadzenDataGrid on every tab and the search grid if it has rows. Each grid redraws the rows on its current page, and the row templates run again for each of them. The MouseEnter case is the real hot path because it fires every time the pointer crosses a view button. Take three tabs each switched to the 50-row page size. Today, moving the mouse down the column of eye icons on the active tab redraws up to 150 rows per icon crossed, plus the search results. With the change, it redraws no grid rows and only opens the tooltip.

There is a smaller cost inside the row template as well. AddColumnVisualiza builds a new EventCallback and a new closure for MouseEnter for every row on every render, even though that callback never uses the row. Only the Click callback needs the row's DTO, because muestraLink looks up that row's link.

My fix is to build these four callbacks once, in a constructor, using the public EventCallback<T> constructor with a null receiver. With no receiver, EventCallback.InvokeAsync just runs the delegate, and nothing calls StateHasChanged on the page. The four fields are tabChangeCallback, pageCallback, tooltipVisualizaCallback and numEmpleadoChangedCallback. They still point at the same handlers. OnChange and OnPage stay as the methods invoked, the tooltip still goes through TooltipVisualiza with a left-positioned TooltipOptions, and the text still lands in numEmpleado. So apart from the page not redrawing, the events do what they did before. RenderTabs, AddGrid, AddColumnVisualiza and the text box in RenderBuscar then pass these fields instead of calling the factory on every render.

A constructor is needed because field initializers cannot reference instance methods or capture `this`. Blazor still gets a public parameterless constructor, so routing to "/GridLinkEncuestaSalida" and rendering the component with no arguments keep working. The navigation from the link-edit page back to this route and the test helper that renders the grid do not depend on anything else here.

I considered making the whole page implement IHandleEvent so that no event re-renders it automatically. The code argues against that. BtnBuscarEmpleado, BtnCancelar and UpdateLink all depend on the automatic render after they run. BtnCancelar, for example, only assigns an empty list and relies on the render to hide the results grid. Every one of them would need an explicit StateHasChanged, which spreads the change far beyond the four events that matter. Overriding ShouldRender with a flag would need similar bookkeeping in each handler. Removing the Change and Page attributes would also stop the renders, but it would throw away the OnChange and OnPage hooks that the grids and tabs are deliberately wired to. Callbacks without a receiver touch only the events that are wasteful.

The Click callbacks stay built with `this`, unchanged. The view button's Click captures the row, and the Buscar, Cancelar and renew Click handlers need the page to redraw afterwards. I leave TooltipVisualiza and its optional parameter as they are. The cached lambda still creates a new TooltipOptions on each mouse enter rather than sharing one instance. TooltipService probably writes the tooltip text onto the options it receives, so a shared object would be mutated, and allocating one small object per hover costs nothing next to the render it replaces.

The search box needs the most care. Today, typing and leaving the box stores the text and redraws the page, which passes the new text back as Value. After the change the page does not redraw, but RadzenTextBox already shows what the user typed, and numEmpleado holds the same text. The next render, whenever it comes, passes that current value. When Buscar finds nothing, BtnBuscarEmpleado sets numEmpleado to an empty string. Its Click callback still has the page as receiver, so the render that follows clears the box just as it does now. Cancelar leaves the text alone, and its render passes the unchanged text back.

For paging, RadzenDataGrid probably redraws itself after raising Page, so the rows of the new page still appear without help from the page. RadzenTabs probably tracks its own selected index, since nothing here binds one. The tooltip is shown by the tooltip host in the layout, which probably listens to TooltipService and renders itself, so the page render never drew the tooltip anyway. These are framework behaviours I expect rather than lines I can point to, and they need checking in the browser: paging a grid, switching tabs and hovering an eye icon must look exactly as before.

Exceptions behave much as before. With a null receiver, the delegate's exception propagates through the renderer's event dispatch, as it does when the page is the receiver, and OnChange and OnPage cannot throw because they are empty. Permissions are unaffected. The MouseEnter callback is only used inside AddColumnVisualiza, and the edit and renew buttons in AddColumnCaducados keep their own per-row Click callbacks and permission slots.

Four comments describe the old wiring and must change with it. The one above the text box binding says the binding is what bind-Value generates, which becomes only partly true, so it should state that storing the text no longer redraws the page. The tooltip comment, the shared OnPage comment in AddGrid and the tab Change line each gain a sentence saying the event no longer re-renders the page. A summary on the new fields explains why they are built without a receiver, so nobody later "fixes" them back to the factory call.

A test through the existing RenderGrid helper should pin this down. With a stored user whose role grants the tabs, it should record the component's render count and then trigger a tab change, a grid page change and the MouseEnter of a view button. The count must stay the same. It should also type an employee number, assert the count stays the same, click Buscar with a service stub that returns no rows, and assert that the page rendered again and the box is empty. That last check confirms the handlers that change data still refresh the page.

@@ -101,6 +101,28 @@
         private bool showPagerSummary = true;
 
         private BadgeStyle estilocolorBaja = BadgeStyle.Success;
+        /// <summary>
+        /// Callbacks for events that change nothing this page draws. They are built once with no
+        /// receiver, so invoking them does not make the page call StateHasChanged. With
+        /// TabRenderMode.Client a page render rebuilds the grid of every tab, so a tab switch, a
+        /// page change or a mouse enter on a view button would otherwise redraw all of them.
+        /// Building them once also spares a new delegate for every row on every render.
+        /// </summary>
+        private readonly EventCallback<int> tabChangeCallback;
+        private readonly EventCallback<PagerEventArgs> pageCallback;
+        private readonly EventCallback<ElementReference> tooltipVisualizaCallback;
+        private readonly EventCallback<string> numEmpleadoChangedCallback;
+
+        public GridLinkEncuestaSalida()
+        {
+            tabChangeCallback = new EventCallback<int>(null, (Func<int, Task>)OnChange);
+            pageCallback = new EventCallback<PagerEventArgs>(null, (Func<PagerEventArgs, Task>)OnPage);
+            tooltipVisualizaCallback = new EventCallback<ElementReference>(null, (Action<ElementReference>)(args => TooltipVisualiza(args, new TooltipOptions() { Position = TooltipPosition.Left })));
+            // The typed text is only stored; the text box already shows it, and the next render
+            // of the page passes the current value back.
+            numEmpleadoChangedCallback = new EventCallback<string>(null, (Action<string>)(value => { numEmpleado = value; }));
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // The title is set and a render is forced first, so the layout header updates even
@@ -475,7 +497,9 @@
         {
             builder.OpenComponent<RadzenTabs>(0);
             // tabPosition is never assigned here, so the tabs use the enum's default value.
-            builder.AddAttribute(1, "Change", EventCallback.Factory.Create<int>(this, OnChange));
+            // Switching tabs calls only the empty OnChange through the shared callback, so it no
+            // longer re-renders the page and every grid in it.
+            builder.AddAttribute(1, "Change", tabChangeCallback);
             builder.AddAttribute(2, "TabPosition", tabPosition);
             // Client render mode keeps every tab's content rendered on the client instead of
             // rebuilding it on each tab switch.
@@ -542,9 +566,10 @@
             builder.AddAttribute(5, "PageSizeOptions", pageSizeOptions);
             builder.AddAttribute(6, "ShowPagingSummary", showPagerSummary);
             builder.AddAttribute(7, "PagingSummaryFormat", pagingSummaryFormat);
-            // Every grid shares the same OnPage handler and the same page-size and summary
-            // settings.
-            builder.AddAttribute(8, "Page", EventCallback.Factory.Create<PagerEventArgs>(this, OnPage));
+            // Every grid shares the same OnPage callback and the same page-size and summary
+            // settings. The callback has no receiver, so paging redraws only the grid that
+            // changed page rather than the whole page.
+            builder.AddAttribute(8, "Page", pageCallback);
             builder.AddAttribute(9, "EmptyText", emptyText);
             builder.AddAttribute(10, "Columns", columns);
             // The component reference is handed to the caller's action, so the one helper can fill
@@ -579,8 +604,9 @@
                 template.AddAttribute(8, "Size", ButtonSize.Medium);
                 template.AddAttribute(9, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => muestraLink(link)));
                 // The tooltip opens on mouse enter at the left of the button; this code does not
-                // close it.
-                template.AddAttribute(10, "MouseEnter", EventCallback.Factory.Create<ElementReference>(this, args => TooltipVisualiza(args, new TooltipOptions() { Position = TooltipPosition.Left })));
+                // close it. Every row shares one callback, since it does not depend on the row,
+                // and opening the tooltip does not re-render the page.
+                template.AddAttribute(10, "MouseEnter", tooltipVisualizaCallback);
                 template.CloseComponent();
             }));
             builder.CloseComponent();
@@ -642,11 +668,13 @@
                         field.OpenComponent<RadzenTextBox>(14);
                         field.AddAttribute(15, "Placeholder", "Escriba el número del colaborador");
                         field.AddAttribute(16, "class", "w-1000");
-                        // Value, ValueChanged and ValueExpression together form the two-way
-                        // binding that bind-Value would generate: typed text is written to
-                        // numEmpleado, and the expression names that field for form validation.
+                        // Value, ValueChanged and ValueExpression together form a two-way
+                        // binding like the one bind-Value would generate: typed text is written
+                        // to numEmpleado, and the expression names that field for form
+                        // validation. Unlike bind-Value, storing the text does not re-render the
+                        // page.
                         field.AddAttribute(17, "Value", numEmpleado);
-                        field.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { numEmpleado = value; }));
+                        field.AddAttribute(18, "ValueChanged", numEmpleadoChangedCallback);
                         field.AddAttribute(19, "ValueExpression", (Expression<Func<string>>)(() => numEmpleado));
                         field.CloseComponent();
                     }));
